The delay task does not reliably wait for the time it is given. If the scenario is not updated for a while in the middle of a delay, that idle time still counts, and the delay ends on the next update even though most of it was never played. A delay that is updated before it has been activated ends immediately, and one that is already complete is completed again on later updates.

A delay should use up its time only while it is active and being updated, and should end once. Uninterrupted delays must keep the length they have today, and zero or negative delays must still end on the first update after activation.

The task stores an absolute end time when it is activated, `Time.time + DelayTime`, and every `Update` asks only whether `Time.time` has reached it. That works as long as `Update` arrives every frame from activation to the end. It is wrong as soon as there is a gap, because `Time.time` keeps moving whether or not this task is being updated. The `deltaT` handed to `Update` describes the time the scenario actually advances, and the present code says outright that it ignores it.

Take a delay of 2.5 activated when `Time.time` is 10, with updates 0.25 seconds apart. The end time is 12.5. Suppose the updates stop after the one at 11 and start again at 31. Under the present lines the update at 31 finds 31 >= 12.5 and completes, although the task has lived through only one second of its wait. For a scripted pause between two pieces of a scene, that means the pause all but vanishes after an interruption.

The same comparison goes wrong at both ends of the task's life. `Reset` and `Initialize` put `m_endTime` back to 0, and `Time.time` is never below that, so an `Update` that comes before `Activate` completes the task on the spot whatever `DelayTime` is. At the other end, nothing in `Update` looks at whether the task is already complete, so each further call past the end time calls `Complete` again. After an early end by click the same thing happens once the original end time goes by. The lost wait has one cause, that the clock being read is not the task's own; the other two come from `Update` not checking whether the task has started or is already complete.

So I give the task its own clock. `Activate` copies `DelayTime` into a remaining time, each counted `Update` takes `deltaT` off it, and the task completes when it is at or below zero. In the example, the remaining time is 1.5 after the update at 11. The update at 31 brings it to 1.25, and five more updates bring it to zero at 32.25. The twenty seconds without updates cost nothing.

I considered keeping the end time and pushing it back whenever a gap is noticed. That needs a threshold to tell a gap from a slow frame, and any value would be a guess. The controller already states how far each step goes, so using its figure is simpler and leaves nothing to tune. I also prefer counting down to summing up and comparing with `DelayTime`, because the length of the wait then stays fixed at activation as it is now. `DelayTime` is a public field, and a change to it in mid-wait has no effect today, so it should not start to have one.

There is one trap in using `deltaT`. If `Activate` and the first `Update` fall in the same frame, that `deltaT` probably covers the frame that led up to the activation, which is time before the wait began. Take a delay of 0.5 activated at 10 with an `Update` in the same frame and a `deltaT` of 0.25. The present lines compare 10 with 10.5 and end at 10.5. A naive countdown would already be at 0.25 in that first call and would end at 10.25, one frame early.

To avoid that, I remember `Time.time` at activation and count a step only when `Time.time` is past it. In the example the first call leaves 0.5, the one at 10.25 leaves 0.25, and the one at 10.5 reaches zero, which is when the task ends today. `Time.time` holds one value throughout a frame, so the comparison is enough to recognise the activation frame. Uninterrupted delays therefore keep their length, apart from float rounding in the repeated subtraction, which could at most move the end to a neighbouring frame.

For the ends of the task's life I use a flag that `Activate` sets and that `Reset` and `Initialize` clear, together with `IsComplete`. `Update` returns early unless the task has started and is not yet complete. The flag is needed because a cleared remaining time is zero, which on its own would look just like a wait that has run out. A zero or negative `DelayTime` still works: the remaining time is at or below zero from the start, so the first `Update` after activation completes it, even in the same frame.

`Reset` and `Initialize` have to clear the same three values, so they share a small private method and cannot drift apart. The task is read from XML through an `XmlSerializer` built for this type, and that serializer looks only at public members. The working values stay private, so the stored format is untouched. The header comment and the comment in `Activate` both describe the old end time, and both have to change.

Two assumptions about the surrounding program still have to be checked. The controller should pass `deltaT` in seconds, probably `Time.deltaTime`; if some caller passes zero throughout, a positive delay would no longer end. A task that runs a second time also needs `IsComplete` to be cleared by the base class, probably in its `Reset`, since a task still marked complete now stays quiet.

A test should pin down the interrupted delay with the numbers above, expecting completion at 32.25 and not at 31. It should also cover an activation and first update in the same frame, an update before `Activate` that must not complete the task, and a delay of zero that ends on its first update. The last case is an update after completion, which must not call `Complete` a second time.

@@ -1,6 +1,7 @@
 /*
  * A task that waits a set number of seconds and then completes. An optional click can end the wait
- * early. The end time is fixed in Activate from Unity's Time.time, and Update compares against it.
+ * early. The length is fixed in Activate, and each Update takes its deltaT off the remaining time.
+ * Time that passes while the task is not being updated does not shorten the wait.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,14 @@
 
 
 		// temporary working
-		private float					m_endTime = 0.0f ;
+		// seconds still to wait
+		private float					m_remainingTime = 0.0f ;
+
+		// Time.time at activation
+		private float					m_activateTime = 0.0f ;
+
+		// set by Activate, cleared by Reset and Initialize
+		private bool					m_isStarted = false ;
 
 
 		//----------------------------------------------------------------------
@@ -48,7 +56,7 @@
 		public override void Reset()
 		{
 			base.Reset() ;
-			m_endTime = 0.0f ;
+			ClearWait() ;
 		}
 
 
@@ -58,7 +66,7 @@
 		public override void Initialize(ScenarioActController controller)
 		{
 			base.Initialize(controller) ;
-			m_endTime = 0.0f ;
+			ClearWait() ;
 		}
 
 
@@ -68,9 +76,12 @@
 		public override void Activate()
 		{
 			base.Activate() ;
-			// Absolute end time: if Time.time is 10 and DelayTime is 2.5, the task ends on the
-			// first Update at or after 12.5. The deltaT passed to Update is not used.
-			m_endTime = Time.time + DelayTime ;
+			// The wait is counted down by Update: with a DelayTime of 2.5 the task ends on the
+			// Update that brings the counted deltaT to 2.5 seconds or more. Changing DelayTime
+			// after this point does not affect the running wait.
+			m_remainingTime = DelayTime ;
+			m_activateTime = Time.time ;
+			m_isStarted = true ;
 		}
 
 
@@ -80,9 +91,39 @@
 		public override void Update(float deltaT)
 		{
 			base.Update(deltaT) ;
+			// Before Activate there is nothing to wait for yet, and a completed task must not
+			// call Complete again.
+			if(m_isStarted == false || IsComplete == true)
+				return ;
+
+			CountDown(deltaT) ;
+
 			// A zero or negative DelayTime completes on the first Update after activation.
-			if(Time.time >= m_endTime)
+			if(m_remainingTime <= 0.0f)
 				Complete() ;
+		}
+
+
+		//----------------------------------------------------------------------
+		///	Clear the working values of the wait.
+		//----------------------------------------------------------------------
+		private void ClearWait()
+		{
+			m_remainingTime = 0.0f ;
+			m_activateTime = 0.0f ;
+			m_isStarted = false ;
+		}
+
+
+		//----------------------------------------------------------------------
+		///	Take one Update step off the remaining time.
+		//----------------------------------------------------------------------
+		private void CountDown(float deltaT)
+		{
+			// In the frame of the activation, deltaT covers time from before the wait began,
+			// so that step is not counted.
+			if(Time.time > m_activateTime)
+				m_remainingTime -= deltaT ;
 		}
 
 
